A relay file link tightens its silence budget as soon as anything arrives from the peer, before any round trip has been measured. Slow relay links can therefore be declared dead while their first ping is still on its way back, and a healthy link is reported as quiet before a ping was even due. Until a round trip is known, a relay link should be judged, for both silence and quiet, by the patient relay limits; after that the tighter ones apply as today. Ping pace, startup grace and direct links must behave as they do now.

Effective picks one profile for everything. For a relay link it returns the settled profile once HasHeardFromPeer is true, and that happens on the first inbound message of any sort. From then on PingIntervalMs, BudgetMs and IsQuiet all use the settled numbers: pings every 1000 ms instead of 5000, and a minimum budget of 8000 ms instead of 20000.

The faster pings are harmless, but the tighter budget comes too early. BudgetMs is meant to stretch for slow links through its RTT term, three times the smoothed round trip, and that term is 0 while _rttMs is still NaN. So between the first inbound message and the first usable pong, a relay link has lost the generous minimum and has not yet gained the allowance for its own latency. The budget is at its tightest exactly when least is known about the link.

The channel's timing makes this window longer than it looks. Its loop awaits Task.Delay with PingIntervalMs, so a delay begun before the peer was heard was started with the 5000 ms value and is not cut short when a message arrives. The loop probably checks expiry and sends a ping after each such delay, which would put the first ping about five seconds into the link even if the peer spoke at once.

Take a relay link that starts at tick 0 and hears a first message at 200, then sends its first ping at 5000 over a path with a 4200 ms round trip. At a check at 9000 the gap is 8800. The present budget is the largest of 8000, 3000 and 0, so 8000, and IsSilent returns true; as the peer has been heard, IsExpired does too. The pong was due at 9200 and would have given an RTT of 4200 and a budget of 12600. Traffic from the peer's own side may hide this in practice, but the budget should not depend on that.

With the decision moved to the first measured round trip, the same check at 9000 compares 8800 with 20000 and the link lives. The pong at 9200 then brings in the settled profile together with the RTT term, and the budget becomes 12600. On a fast relay with a 100 ms round trip the pong lands at 5100, and from there the budget is 8000, just as it is today.

I split the choice in two rather than simply delaying Effective as a whole. If the ping interval also waited for a pong, the loop would go back to sleep for 5000 ms after its first ping, and the link would tighten its budget while still pinging at the slow pace. Pace therefore keeps the present condition, so PingIntervalMs gives callers the same values at the same moments, and the first measurement arrives no later than it does now. Only the profile used for judging silence, PatienceFor, depends on the RTT. Raising the settled minimum would be the other obvious route, but it would slow down dead-peer detection for the whole life of every relay link to cover a gap of a few seconds at the start.

IsQuiet has the same fault in a milder form. It compares the gap with the settled 1000 ms interval as soon as the peer is heard, although the loop may still be inside its 5000 ms wait. In the example, a call at tick 2000 sees a gap of 1800 and reports the link as quiet when no ping has been due. Judged by the same patience as the budget, it compares 1800 with 5000 and returns false. Once a round trip is known it goes back to the 1000 ms threshold.

Moving the switch to the pong brings an ordering hazard that I have to deal with. IsSilent reads LastInboundTick first and BudgetMs second. With the new rule a gap of 9000 is legitimate before the first pong, so a check could read the old tick, have the pong arrive in between, and then read the tightened 8000 budget. It would declare the link dead on the strength of the very pong that proves it alive. Reading the budget first closes this: ObservePong stores the inbound tick before the RTT, so a check that sees the new RTT must also see the new tick. IsQuiet needs the same order for its interval.

That argument only holds if the RTT is published properly, and today _rttMs is read and written as a plain field. The tick and the heard flag already go through Volatile, so I use the same for the RTT. BudgetMs also takes a single snapshot of it, so the profile and the RTT term always come from the same measurement. The arithmetic is unchanged: the first sample as is, then the 70/30 blend.

A pong that is too short or yields a negative sample still counts as inbound, but it measures nothing, so the link stays on the patient budget. The cost is that a relay peer which never returns a usable timestamp is given 20000 ms of silence instead of 8000 for as long as that lasts. I accept this, because without a measurement there is no basis for the tighter figure.

Profiles other than Relay have no settled counterpart, so PatienceFor always returns the base profile for them and their budgets come out the same. Expiry before anything has been heard still goes by the startup grace and never reaches the budget.

Tests should pin the relay sequence: after ObserveInbound alone, PingIntervalMs is 1000 and BudgetMs is 20000; after a pong with a 100 ms sample the budget is 8000, and with a 4200 ms first sample it is 12600. A short pong must leave it at 20000. IsQuiet deserves a case on each side of 5000 before the first measurement, and one just above 1000 after it. A Direct link with an RTT of 1000 should still give 3000. The read order is hard to provoke in a test, so the comment in IsSilent has to carry that reason.

@@ -25,7 +25,11 @@
     public const double RttMultiplier = 3.0;
     public const int MinMissedPings = 3;
 
-    public int PingIntervalMs => Effective.PingIntervalMs;
+    /// <summary>
+    /// The wait between two pings. A relay link goes from 5000 ms to 1000 ms as soon as the peer has
+    /// been heard, which also brings the first round-trip measurement sooner.
+    /// </summary>
+    public int PingIntervalMs => Pace.PingIntervalMs;
 
     private readonly Liveness _liveness;
     private double _rttMs = double.NaN;
@@ -38,33 +42,60 @@
     {
         _liveness = liveness ?? Direct;
         // Only a Relay profile, matched by record value equality, gets a settled profile.
-        // Effective switches to RelaySettled's faster pings and tighter budget once the peer has
-        // been heard.
+        // Pace switches to RelaySettled's faster pings once the peer has been heard; PatienceFor
+        // switches to its tighter budget only once a round trip has been measured.
         _settled = _liveness == Relay ? RelaySettled : null;
         _channelStartedTick = Environment.TickCount64;
         _lastInboundTick = _channelStartedTick;
     }
 
-    private Liveness Effective => _settled is { } settled && HasHeardFromPeer ? settled : _liveness;
+    // The profile that sets how often we ping.
+    private Liveness Pace => _settled is { } settled && HasHeardFromPeer ? settled : _liveness;
 
-    public double RttMs => _rttMs;
+    // The profile that a gap in the inbound traffic is judged against. Without a measured RTT the
+    // budget cannot allow for a slow path, so the base profile stays in force until there is one.
+    private Liveness PatienceFor(double rttMs) =>
+        _settled is { } settled && !double.IsNaN(rttMs) ? settled : _liveness;
+
+    public double RttMs => System.Threading.Volatile.Read(ref _rttMs);
 
     public long LastInboundTick => System.Threading.Volatile.Read(ref _lastInboundTick);
 
     /// <summary>
     /// Takes the largest of the profile minimum, three ping intervals and three times the smoothed
-    /// RTT; the RTT term is 0 before any pong. For Direct with an RTT of 1000 ms: max(2000, 1500,
-    /// 3000) = 3000 ms.
+    /// RTT; the RTT term is 0 before any measured pong. For Direct with an RTT of 1000 ms: max(2000,
+    /// 1500, 3000) = 3000 ms. A relay link keeps Relay's 20000 ms until the first measured pong,
+    /// and has RelaySettled's minimum of 8000 ms from then on.
     /// </summary>
-    public int BudgetMs => Math.Max(Math.Max(Effective.MinBudgetMs, MinMissedPings * Effective.PingIntervalMs),
-        double.IsNaN(_rttMs) ? 0 : (int)Math.Ceiling(_rttMs * RttMultiplier));
+    public int BudgetMs
+    {
+        get
+        {
+            // One snapshot, so that the profile and the RTT term rest on the same measurement.
+            var rttMs = RttMs;
+            var patience = PatienceFor(rttMs);
+            var floorMs = Math.Max(patience.MinBudgetMs, MinMissedPings * patience.PingIntervalMs);
+            var rttTermMs = double.IsNaN(rttMs) ? 0 : (int)Math.Ceiling(rttMs * RttMultiplier);
+            return Math.Max(floorMs, rttTermMs);
+        }
+    }
 
     /// <summary>
     /// True in the gap after one ping interval has passed with nothing inbound, but before the link
-    /// counts as silent.
+    /// counts as silent. The interval is that of the profile behind BudgetMs, so a relay link is
+    /// given 5000 ms until a round trip has been measured.
     /// </summary>
-    public bool IsQuiet(long nowTick) =>
-        HasHeardFromPeer && nowTick - LastInboundTick > Effective.PingIntervalMs && !IsSilent(nowTick);
+    public bool IsQuiet(long nowTick)
+    {
+        if (!HasHeardFromPeer)
+        {
+            return false;
+        }
+
+        // Read before the inbound tick, for the reason given in IsSilent.
+        var quietAfterMs = PatienceFor(RttMs).PingIntervalMs;
+        return nowTick - LastInboundTick > quietAfterMs && !IsSilent(nowTick);
+    }
 
     public bool HasHeardFromPeer => System.Threading.Volatile.Read(ref _heard) != 0;
 
@@ -76,7 +107,8 @@
 
     /// <summary>
     /// Before anything arrives, expiry uses the base profile's startup grace counted from
-    /// channelStartedTick (30000 ms for Relay); after that it is the silence budget.
+    /// channelStartedTick (30000 ms for Relay); after that it is the silence budget, which for Relay
+    /// tightens only with the first measured round trip.
     /// </summary>
     public bool IsExpired(long nowTick, long channelStartedTick) =>
         HasHeardFromPeer ? IsSilent(nowTick) : nowTick - channelStartedTick > _liveness.StartupGraceMs;
@@ -102,11 +134,20 @@
         }
 
         // The first sample is taken as is, and later ones are blended 70/30: samples of 100 then
-        // 200 give 130.
-        _rttMs = double.IsNaN(_rttMs) ? sample : _rttMs * 0.7 + sample * 0.3;
+        // 200 give 130. The first one can tighten the budget, so it is published only after
+        // ObserveInbound has stored the new inbound tick.
+        var previous = RttMs;
+        System.Threading.Volatile.Write(ref _rttMs,
+            double.IsNaN(previous) ? sample : previous * 0.7 + sample * 0.3);
     }
 
-    public bool IsSilent(long nowTick) => nowTick - LastInboundTick > BudgetMs;
+    public bool IsSilent(long nowTick)
+    {
+        // The budget is read before the inbound tick. The other way round, a first pong arriving
+        // between the two reads would have its tighter budget applied to the gap it just ended.
+        var budgetMs = BudgetMs;
+        return nowTick - LastInboundTick > budgetMs;
+    }
 
     public static byte[] PingPayload(long nowTick)
     {
